The processing options page can break on, or produce, zebra and speed values that make no sense. A settings file with a face-tracking speed of 0, or a lightness above 255, makes opening the page throw instead of showing the options. Nothing keeps the zebra minimum at or below the maximum either: the user can save 240..200, and the page loads such a pair from disk without complaint. The page should show any stored values it gets as the nearest valid ones and should never allow an inverted zebra range to be entered or saved.

Today LoadFromSettings copies the stored ints straight into the NumericUpDown boxes. The field comment on udFaceTrackingSpeed already warns that a value outside 1..100 makes NumericUpDown throw ArgumentOutOfRangeException. The lightness boxes have the same problem outside 0..255. A settings file that was edited by hand or written by an older build can therefore stop the options dialog from opening at all. For example, a stored FaceTrackingSpeed of 0 throws on the first NumericUpDown assignment, and the rest of the page never loads.

The second weakness is that the two lightness boxes are independent. The user can raise udZebraMinLightness to 250 while udZebraMaxLightness stays at 235. SaveToSettings writes that pair as it is, and ErrorText, which always returns an empty string, lets it through. A stored pair of 240..200 also loads and saves unchanged. The zebra bounds exist to describe a band of lightness, so an inverted pair is never meaningful.

For loading, I clamp instead of rejecting. The page has no way to show a load error, and the user's only route to repairing the value is this page. A small static Clamp over decimals, using Math.Min and Math.Max, handles the speed box against its own Minimum and Maximum, which never change. That needs `using System;`. The lightness limit of 255 now appears in several places, so I give it a private const, LightnessLimit, and use it in the field initialisers too.

To keep the range ordered I considered having ErrorText report an inverted pair. That would need a new message, and the page has only resource strings to show. It would also let the user type a bad state and find out only at save time. Instead, I make the two boxes bound each other. In the constructor, ValueChanged on the minimum box sets the maximum box's Minimum, and ValueChanged on the maximum box sets the minimum box's Maximum. The user then cannot raise the minimum past the maximum without first raising the maximum. ErrorText can keep returning an empty string.

That coupling makes direct Value assignments fragile. If the boxes currently hold 20..30, setting the minimum to 100 throws, because its Maximum is now 30. Reset assigns 20 and 235 directly, so it could throw after the user has narrowed the range. Both LoadFromSettings and Reset therefore go through one method, SetZebraBounds. It clamps each bound to 0..LightnessLimit and, for an inverted pair, keeps the maximum and lowers the minimum to it. It then lifts the mutual limits back to 0 and LightnessLimit before it assigns the two values. At the end it sets the limits explicitly to the new pair. The explicit step matters because ValueChanged does not fire when a box already holds the value being assigned. Without it, the maximum box could keep a Minimum of 0 while the minimum box shows 20.

I traced the assignments inside SetZebraBounds. Setting the minimum can raise the maximum box's Minimum above its current Value, and NumericUpDown then lifts that Value, which fires the other handler. That handler sets the minimum box's Maximum to a value no lower than the minimum just assigned, so nothing throws. The maximum is assigned next, and it is at least the minimum by construction. The final limits match the values the boxes hold. Clamping to the same range makes inputs such as 300 or -5 safe.

Here are two examples. A stored pair of 240 and 200 currently loads as 240..200 and saves back unchanged. Now it loads as 200..200. ApplyAfterRestartText compares the controls with the stored settings, so it returns the restart message because the minimum differs. That is correct: saving writes 200 and ExposureControlProcessor needs a restart to see it. A stored FaceTrackingSpeed of 0 currently throws. Now the box shows 1, and saving writes 1.

Reset keeps its documented defaults of 20..235. SaveToSettings needs no change, because the boxes can only hold valid, ordered values. The int casts there still lose nothing with DecimalPlaces at 0. The same is true of ApplyAfterRestartText, which still compares the cast control values with the stored ones.

Several comments become false and need mending. The speed field comment should say that loading clamps. The lightness comment about Minimum keeping the NumericUpDown default should describe the mutual bounds. The LoadFromSettings comment should mention clamping. SetZebraBounds gets a summary that states the inverted-pair rule.

Tests should pin down four things. LoadFromSettings with an out-of-range speed or lightness does not throw and shows the clamped value. An inverted stored pair loads with its maximum kept and its minimum lowered. Reset works after the range has been narrowed below 20..235. After any of these, raising the minimum box past the maximum's value is capped at that value.

@@ -7,6 +7,7 @@
  */
 namespace Mars.inPhoto.Core.Options
 {
+    using System;
     using System.Windows.Forms;
 
     using Mars.Common.Options;
@@ -21,15 +22,20 @@
         private readonly CheckBox cbEnableFaceDetection = new CheckBox { Text = Resources.Options_EnableFaceDetection, AutoSize = true };
         private readonly CheckBox cbEnableFaceTracking = new CheckBox { Text = Resources.Options_EnableFaceTracking, AutoSize = true };
         /// <summary>
-        /// Accepts 1..100; assigning a stored value outside this range makes NumericUpDown throw
-        /// ArgumentOutOfRangeException.
+        /// Highest lightness either zebra bound may take.
+        /// </summary>
+        private const int LightnessLimit = 255;
+        /// <summary>
+        /// Accepts 1..100. LoadFromSettings clamps the stored speed into this range, because
+        /// assigning a value outside it makes NumericUpDown throw ArgumentOutOfRangeException.
         /// </summary>
         private readonly NumericUpDown udFaceTrackingSpeed = new NumericUpDown { Minimum = 1, Maximum = 100 };
         /// <summary>
-        /// Minimum keeps the NumericUpDown default of 0, so both lightness boxes take 0..255.
+        /// Both lightness boxes take 0..LightnessLimit, and each one bounds the other so that the
+        /// minimum never exceeds the maximum; see SetZebraBounds.
         /// </summary>
-        private readonly NumericUpDown udZebraMinLightness = new NumericUpDown { Maximum = 255 };
-        private readonly NumericUpDown udZebraMaxLightness = new NumericUpDown { Maximum = 255 };
+        private readonly NumericUpDown udZebraMinLightness = new NumericUpDown { Maximum = LightnessLimit };
+        private readonly NumericUpDown udZebraMaxLightness = new NumericUpDown { Maximum = LightnessLimit };
         private readonly CheckBox cbZebraClipToFaceRect = new CheckBox { Text = Resources.Options_ZebraClipToFaceRect, AutoSize = true };
 
         public ProcessingOptionsPage()
@@ -49,6 +55,11 @@
                         this.cbZebraClipToFaceRect
                     });
             this.Controls.Add(panel);
+
+            // Each lightness box limits the other, so the user cannot raise the minimum above the
+            // maximum or lower the maximum below the minimum.
+            this.udZebraMinLightness.ValueChanged += (sender, e) => this.udZebraMaxLightness.Minimum = this.udZebraMinLightness.Value;
+            this.udZebraMaxLightness.ValueChanged += (sender, e) => this.udZebraMinLightness.Maximum = this.udZebraMaxLightness.Value;
         }
 
         public string Caption
@@ -67,11 +78,11 @@
             this.cbEnableImageProcessing.Checked = s.EnableImageProcessing;
             this.cbEnableFaceDetection.Checked = s.EnableFaceDetection;
             this.cbEnableFaceTracking.Checked = s.EnableFaceTracking;
-            // Settings hold ints, while NumericUpDown.Value is decimal; the int widens implicitly
-            // here and is cast back in SaveToSettings.
-            this.udFaceTrackingSpeed.Value = s.FaceTrackingSpeed;
-            this.udZebraMinLightness.Value = s.ZebraMinLightness;
-            this.udZebraMaxLightness.Value = s.ZebraMaxLightness;
+            // Settings hold ints, while NumericUpDown.Value is decimal; values are clamped into the
+            // boxes' ranges first, so a hand-edited or older settings file cannot make the
+            // assignment throw. SaveToSettings casts them back.
+            this.udFaceTrackingSpeed.Value = Clamp(s.FaceTrackingSpeed, this.udFaceTrackingSpeed.Minimum, this.udFaceTrackingSpeed.Maximum);
+            this.SetZebraBounds(s.ZebraMinLightness, s.ZebraMaxLightness);
             this.cbZebraClipToFaceRect.Checked = s.ZebraClipToFaceRect;
         }
 
@@ -100,8 +111,7 @@
             this.cbEnableFaceDetection.Checked = true;
             this.cbEnableFaceTracking.Checked = true;
             this.udFaceTrackingSpeed.Value = 5;
-            this.udZebraMinLightness.Value = 20;
-            this.udZebraMaxLightness.Value = 235;
+            this.SetZebraBounds(20, 235);
             this.cbZebraClipToFaceRect.Checked = false;
         }
 
@@ -127,6 +137,33 @@
             }
         }
 
+        /// <summary>
+        /// Puts both zebra bounds into the controls, clamped to 0..LightnessLimit. An inverted
+        /// pair keeps its maximum and lowers the minimum to it, so 240..200 becomes 200..200.
+        /// </summary>
+        private void SetZebraBounds(int minLightness, int maxLightness)
+        {
+            var max = Clamp(maxLightness, 0, LightnessLimit);
+            var min = Math.Min(Clamp(minLightness, 0, LightnessLimit), max);
+
+            // Lift the mutual limits first; otherwise the current value of one box could reject
+            // the new value of the other.
+            this.udZebraMinLightness.Maximum = LightnessLimit;
+            this.udZebraMaxLightness.Minimum = 0;
+            this.udZebraMinLightness.Value = min;
+            this.udZebraMaxLightness.Value = max;
+
+            // ValueChanged does not fire for a value the box already held, so set both limits
+            // explicitly.
+            this.udZebraMaxLightness.Minimum = min;
+            this.udZebraMinLightness.Maximum = max;
+        }
+
+        private static decimal Clamp(decimal value, decimal minimum, decimal maximum)
+        {
+            return Math.Min(Math.Max(value, minimum), maximum);
+        }
+
         private static Label NewLabel(string text)
         {
             // The top margin of 8 separates each label from the control above it.
